A playlist row accepts any key or tempo change. Nothing stops a transposition of 40 semitones or a tempo change of -150 percent, which would mean playing backwards. The row also gives no ready text for these adjustments, unlike duration, so every view has to format signs and percent marks itself. Key changes should stay within one octave either way, and tempo within half to double speed. Out-of-range values should be pulled to the nearest limit. The row should offer signed display texts, tell whether any adjustment is active, and reset both in one step.

Today `KeyChange` and `TempoChangePercent` are one-line properties that pass the raw value to `SetField`. `SetField` compares with `EqualityComparer<T>.Default`, stores the value and raises `PropertyChanged` for the property itself. There is no range check at all. Assigning 15 to `KeyChange` stores 15 and raises one `KeyChange` event. Assigning -150 to `TempoChangePercent` stores -150, a value that has no meaning for playback. `DurationSeconds` already shows the pattern this class uses for such cases: it normalizes its input with `Math.Max(0, value)` and, because `DurationDisplay` is computed from it, raises a second notification for the computed text. Key and tempo have neither the normalization nor a computed text.

I want both setters to clamp and then notify their dependent properties. Clamping is better than throwing here. These values are driven from spinners, keyboard shortcuts and probably restored playlists, and a binding that throws in a setter gives a poor experience. The playlist also already prefers silent normalization for duration. The limits become public constants, so views can bind their spinner ranges to the same numbers: `MaxKeyChangeSemitones` is 12, used symmetrically as ±12, and the tempo range is `MinTempoChangePercent` -50 to `MaxTempoChangePercent` 100, that is half speed to double speed. `Math.Clamp` is in the base library and needs no import, just like the `Math.Max` already used.

To notify dependents only on a real change, I change `SetField` to return `bool`: false when the value is equal, true after it stores and raises. The existing expression-bodied setters such as `set => SetField(ref _index, value)` keep compiling, because a method call whose result is discarded is a valid expression statement. I also factor the raise into a small `OnPropertyChanged` helper, so the new setters can raise the extra names without repeating the event-args construction. I leave `DurationSeconds` alone. It already works, and rewriting it would not serve this task.

The new computed texts are `KeyChangeDisplay` and `TempoChangeDisplay`. Both use the three-section format "+0;-0;0" with `CultureInfo.InvariantCulture`, so zero prints as a plain "0" and never as "+0" or "-0", and the sign characters do not vary with the user's culture. That needs `using System.Globalization;`. For tempo I append "%" as a literal and do not use the "%" format specifier, because the specifier would multiply the value by 100. `HasAdjustments` is true when either value is non-zero. It lets a view highlight rows that will not play as recorded. `ResetAdjustments` sets both values back to zero through the normal setters, so it inherits all the notification behaviour.

Here are a few examples. Today, `KeyChange = 15` stores 15 and raises only `KeyChange`. With the new code it stores 12 and raises `KeyChange`, `KeyChangeDisplay` (now "+12") and `HasAdjustments`. Assigning 20 afterwards clamps to 12, which equals the stored value, so `SetField` returns false and nothing is raised. `TempoChangePercent = -150` today stores -150. With the new code it stores -50, `TempoChangeDisplay` reads "-50%", and the same three notifications fire. `KeyChange = -3` is inside the range and stores -3, with the display "-3".

There are edge cases around notification order and repeats. `ResetAdjustments` on a row with both values non-zero raises `HasAdjustments` twice. After the key resets it is still true because tempo is non-zero, and after the tempo resets it becomes false. A redundant notification is harmless for bindings, and suppressing it would need extra state that isn't worth having. On a row where both values are already zero, `ResetAdjustments` raises nothing. The required-member object initializers still go through these setters, so an entry built with an out-of-range value is clamped at construction, before any handler can be attached.

Compatibility needs checking. No public name changes. Playback probably reads `KeyChange` and `TempoChangePercent` directly, and those keep their types and now only ever return in-range values. `SetField` is private, so changing its return type affects only this class. The stored format is untouched, because the fields keep the same names and types. A saved playlist that somehow holds 20 loads as 12, and that is exactly what this task asks for. The lookup from an entry to playable media uses `SourceType`, `SourceReference`, `TrackTitle`, `PreviewImageUrl` and `FilePath`, none of which changes.

The header comment says most setters go through `SetField` and that `DurationSeconds` does its own clamping and extra notification. Both statements stay true. I still add a sentence that key and tempo now clamp to fixed ranges and notify their display texts, so a reader of the header does not assume duration is the only special case.

Tests should pin several things. The clamp bounds at both ends should be checked for both properties: -13 gives -12, 13 gives 12, -51 gives -50 and 101 gives 100. The display texts for positive, negative and zero values should be checked: "+2", "-3", "0", "+10%" and "0%". Assigning a value that clamps to the current one must raise no events. A real change must raise the property, its display and `HasAdjustments`. `ResetAdjustments` on an untouched row must raise nothing. A culture with a different negative sign should still produce the ASCII minus.

@@ -2,9 +2,11 @@
  * A bindable playlist row holding the singer, the track, where it comes from, key and tempo
  * changes, duration, and played, favorite and comment state. Most setters go through SetField,
  * which raises PropertyChanged only on an actual change. DurationSeconds does its own clamping and
- * also notifies DurationDisplay, because that text is computed from it.
+ * also notifies DurationDisplay, because that text is computed from it. KeyChange and
+ * TempoChangePercent clamp to fixed ranges and notify their display texts and HasAdjustments.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ZalsaTia.Professional.Models;
@@ -12,6 +14,13 @@
 public sealed class PlaylistEntry : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Largest transposition, in semitones, in either direction (one octave).</summary>
+    public const int MaxKeyChangeSemitones = 12;
+    /// <summary>Slowest allowed tempo change, in percent of the original tempo (half speed).</summary>
+    public const int MinTempoChangePercent = -50;
+    /// <summary>Fastest allowed tempo change, in percent of the original tempo (double speed).</summary>
+    public const int MaxTempoChangePercent = 100;
 
     private int _index;
     private string _singerName = string.Empty;
@@ -36,8 +45,36 @@
 	public string SourceReference { get => _sourceReference; set => SetField(ref _sourceReference, value); }
 	public string SourceDisplay { get => _sourceDisplay; set => SetField(ref _sourceDisplay, value); }
     public string PreviewImageUrl { get => _previewImageUrl; set => SetField(ref _previewImageUrl, value); }
-    public int KeyChange { get => _keyChange; set => SetField(ref _keyChange, value); }
-    public int TempoChangePercent { get => _tempoChangePercent; set => SetField(ref _tempoChangePercent, value); }
+    public int KeyChange
+    {
+        get => _keyChange;
+        set
+        {
+            // Transposition is limited to one octave up or down; out-of-range values clamp.
+            if (!SetField(ref _keyChange, Math.Clamp(value, -MaxKeyChangeSemitones, MaxKeyChangeSemitones)))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(KeyChangeDisplay));
+            OnPropertyChanged(nameof(HasAdjustments));
+        }
+    }
+    public int TempoChangePercent
+    {
+        get => _tempoChangePercent;
+        set
+        {
+            // Limited to half speed at the slow end and double speed at the fast end.
+            if (!SetField(ref _tempoChangePercent, Math.Clamp(value, MinTempoChangePercent, MaxTempoChangePercent)))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(TempoChangeDisplay));
+            OnPropertyChanged(nameof(HasAdjustments));
+        }
+    }
     public double DurationSeconds
     {
         get => _durationSeconds;
@@ -67,6 +104,26 @@
         : TimeSpan.FromSeconds(DurationSeconds).TotalHours >= 1
             ? TimeSpan.FromSeconds(DurationSeconds).ToString(@"h\:mm\:ss")
             : TimeSpan.FromSeconds(DurationSeconds).ToString(@"mm\:ss");
+    /// <summary>
+    /// Signed semitone shift: 2 gives "+2", -3 gives "-3" and 0 gives "0".
+    /// </summary>
+    public string KeyChangeDisplay => KeyChange.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Signed tempo change with a percent sign: 10 gives "+10%", -5 gives "-5%" and 0 gives "0%".
+    /// </summary>
+    public string TempoChangeDisplay => TempoChangePercent.ToString("+0;-0;0", CultureInfo.InvariantCulture) + "%";
+    /// <summary>
+    /// True when the track will not play at its original key and tempo.
+    /// </summary>
+    public bool HasAdjustments => KeyChange != 0 || TempoChangePercent != 0;
+    /// <summary>
+    /// Returns key and tempo to the original recording. Raises events only for values that change.
+    /// </summary>
+    public void ResetAdjustments()
+    {
+        KeyChange = 0;
+        TempoChangePercent = 0;
+    }
     public bool HasBeenPlayed { get => _hasBeenPlayed; set => SetField(ref _hasBeenPlayed, value); }
     public bool IsFavorite { get => _isFavorite; set => SetField(ref _isFavorite, value); }
     /// <summary>
@@ -75,14 +132,20 @@
     /// </summary>
     public string Comment { get => _comment; set => SetField(ref _comment, value ?? string.Empty); }
 
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
